Applying a template definition to a stored template can change which child properties and custom helpers it has. Missing ones are added, properties the definition no longer lists are deactivated, and helpers it no longer lists are removed. None of this is reported, so a caller cannot tell a harmless refresh from one that took a property or helper out of use.

After an apply, the caller should be able to learn which properties were added, reactivated or deactivated, which helper types were added or removed, and whether the template itself was reactivated. What gets stored must not change, and existing calls must keep working.

ApplyTemplateDefinitionAsync brings an editable template record into line with a definition and then returns Task.CompletedTask. That return value says only that the work finished. The method itself takes several decisions that matter to whoever maintains the templates, and all of them are lost when it returns.

Three of those decisions concern properties. When no stored property matches a defined name, AddNew creates one. When a stored property matches but is inactive, the apply sets it active again. When no definition names a stored property, its IsActive is set to false. The deactivation is the one I care about most, because a property can go out of use just because a template source renamed a parameter.

Helpers have the same gap. A helper type with no stored helper gets one through AddNew, and a stored helper whose code pair is no longer defined is removed from the collection. After the removal, the helper is no longer in the collection to show what happened. The template record also has a silent transition, since IsActive is set to true whatever its value was before.

A caller could work this out by copying the collections before the call and comparing them afterwards. That would repeat the case-insensitive name matching and the helper comparison outside the place that owns them, and the two versions could drift apart. The apply already knows each outcome at the moment it happens, so I want it to record the outcome there and hand it back.

The natural carrier is the return value. I change the return type from Task to Task of a small result class and finish with Task.FromResult. The registrar awaits this method as a statement and ignores any value, so that call compiles and behaves as it does today. Code that stores the return value as a plain Task also still compiles, because the generic task derives from it. An assembly compiled separately against the old signature needs rebuilding, which a normal build of the program should take care of.

I considered raising an event or passing in a callback instead. Both would make the caller set something up before the call to learn something that is only useful afterwards, and the work is synchronous anyway. An out parameter would break the existing call. A result object costs callers nothing if they do not want it.

The result covers membership and activity, not values. Every apply overwrites names, descriptions, default value templates and so on, and I do not report those. Comparing them properly needs a decision on whether null and an empty string count as different, and that depends on how the edit objects store strings. The documentation on the result class says that overwritten values are not listed, so nobody reads empty lists as proof that nothing at all was written.

Take a stored template with an active property "Namespace", an active property "OldPrefix" and an inactive property "Suffix", and a definition that lists "namespace", "Suffix" and "Author". Under the present lines, "Author" is added, "Suffix" becomes active and "OldPrefix" becomes inactive, and the caller gets a completed task with no content. Under the new lines the record ends up the same, and the result has "Author" in AddedPropertyNames, "Suffix" in ReactivatedPropertyNames and "OldPrefix" in DeactivatedPropertyNames. "namespace" appears in no list, because the match ignores case and the stored property was already active.

The order of reads matters in two places. ApplyTemplatePropertyDefinition is what makes a property active again, so the inactive check has to come before that call; afterwards every matched property would look active. In the same way, TemplateReactivated is computed on the line before artefactTemplate.IsActive is set to true. It also requires that the record is not new. A new record has never been deactivated, and I do not want the answer to depend on whatever IsActive value a fresh record starts with.

Deactivation needs a check of its own. The second pass visits every stored property without a definition, including those that an earlier apply already deactivated. If I recorded all of them, "OldPrefix" would be reported on every later apply, and the list would stop meaning that something changed. So the name is recorded only when IsActive is still true. The assignment to false stays unconditional, which leaves the effect on the record as it is.

A definition might list the same name twice, perhaps with different casing. The first entry adds the property and is recorded. The second entry then finds that property already active, so it updates it without a second record. A name therefore does not show up as both added and reactivated in one apply.

For helpers I report the numeric helper type id, since that is what a helper record stores and what both branches already have at hand. If helper type 7 is stored but no longer defined and type 9 is newly defined, the result holds 9 in AddedHelperTypeIds and 7 in RemovedHelperTypeIds. The helper type lookup can turn an id back into its codes for display. I read the id before calling Remove, so the report does not rely on the state of an object that has left its collection.

The result exposes its lists as IReadOnlyList and keeps the recording methods internal, so ordinary callers treat it as a finished report. Failure behaviour does not change: the method is still not async, so a converter that throws still throws straight out of the call, and no partial result is returned. Two comments need attention as well. The header should mention the result, and the method summary can no longer call IsEnabled the only use of IsNew.

Tests should pin down the mixed property example, including that "namespace" is absent from every list. A second apply of the same definition should give empty lists and a false TemplateReactivated, which also guards the check for properties that are already inactive. A new record should list each defined property and helper type as added, without claiming a reactivation, and a stored inactive template should report one. A helper swap like the one with ids 7 and 9 completes the set, together with an assertion that the stored record ends up as it does today.

@@ -6,8 +6,10 @@
  * name without regard to case, then updated or added; stored properties the definition no longer
  * lists are deactivated, not deleted. Helpers are resolved to ids through the helper type lookup,
  * added when missing and removed when the definition no longer lists them. All work is
- * synchronous, and the returned task is already completed.
+ * synchronous, and the returned task is already completed. Its result reports which properties
+ * and helpers were added, reactivated, deactivated or removed along the way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,11 +33,17 @@
 
         /// <summary>
         /// Mutates artefactTemplate in place and works the same way for new and existing records.
-        /// The only branch on record state is IsNew, which decides whether IsEnabled is taken from
-        /// the definition.
-        /// </summary>
-        public Task ApplyTemplateDefinitionAsync(ArtefactTemplateDefinition templateDefinition, ArtefactTemplateEdit artefactTemplate)
-        {
+        /// IsNew decides whether IsEnabled is taken from the definition. Apart from that, the
+        /// template's own state only affects what the result reports.
+        /// </summary>
+        /// <returns>
+        /// An already completed task. Its result lists the properties and helpers that this apply
+        /// added, reactivated, deactivated or removed; callers that do not need it can ignore it.
+        /// </returns>
+        public Task<ArtefactTemplateReconciliationResult> ApplyTemplateDefinitionAsync(ArtefactTemplateDefinition templateDefinition, ArtefactTemplateEdit artefactTemplate)
+        {
+            var result = new ArtefactTemplateReconciliationResult();
+
             artefactTemplate.ArtefactTemplateCode = templateDefinition.ArtefactTemplateCode;
             artefactTemplate.ArtefactTemplateName = templateDefinition.ArtefactTemplateName;
             artefactTemplate.ArtefactTemplateDescription = templateDefinition.ArtefactTemplateDescription;
@@ -55,6 +63,9 @@
             artefactTemplate.OutputEncoding = OutputEncodingCodeConverter.ToOutputEncoding( templateDefinition.OutputEncodingCode );
             // Reactivates a record that ArtefactTemplateRegistrar deactivated earlier, once the
             // source lists the template again.
+            // The old value is read first. A new record was never deactivated, so it does not count
+            // as reactivated.
+            result.TemplateReactivated = !artefactTemplate.IsNew && !artefactTemplate.IsActive;
             artefactTemplate.IsActive = true;
 
             // only apply enabled if it is a new record.  Otherwise, hand over to user control
@@ -64,18 +75,18 @@
 
             // Runs after the scalar fields are set. Each step edits a separate child collection of
             // the same record.
-            ApplyTemplatePropertyDefinitions( templateDefinition, artefactTemplate );
+            ApplyTemplatePropertyDefinitions( templateDefinition, artefactTemplate, result );
             ApplyAdditionalLanguageCodes( templateDefinition, artefactTemplate );
-            ApplyCustomHelpers( templateDefinition, artefactTemplate );
-
-            return Task.CompletedTask;
+            ApplyCustomHelpers( templateDefinition, artefactTemplate, result );
+
+            return Task.FromResult( result );
         }
 
         /// <summary>
         /// Runs two passes over the same collection. The first pass upserts every defined property,
         /// and the second pass deactivates stored properties that no definition names.
         /// </summary>
-        private void ApplyTemplatePropertyDefinitions(ArtefactTemplateDefinition templateDefinition, ArtefactTemplateEdit artefactTemplate)
+        private void ApplyTemplatePropertyDefinitions(ArtefactTemplateDefinition templateDefinition, ArtefactTemplateEdit artefactTemplate, ArtefactTemplateReconciliationResult result)
         {
             ArtefactTemplatePropertyEdit propertyEdit;
 
@@ -90,7 +101,16 @@
                     .FirstOrDefault( p => p.PropertyName.Equals( parameterDefinition.ParameterName, System.StringComparison.InvariantCultureIgnoreCase ) );
                 // Adds a new child when nothing matches. It is then filled in the same way as an
                 // existing match.
-                if ( propertyEdit == null ) propertyEdit = artefactTemplate.ArtefactTemplateProperties.AddNew();
+                if ( propertyEdit == null )
+                {
+                    propertyEdit = artefactTemplate.ArtefactTemplateProperties.AddNew();
+                    result.RecordAddedProperty( parameterDefinition.ParameterName );
+                }
+                else if ( !propertyEdit.IsActive )
+                {
+                    // Has to be checked before ApplyTemplatePropertyDefinition sets IsActive.
+                    result.RecordReactivatedProperty( parameterDefinition.ParameterName );
+                }
                 ApplyTemplatePropertyDefinition( parameterDefinition, propertyEdit );
             }
 
@@ -102,6 +122,8 @@
                 // are marked inactive.
                 if ( !templateDefinition.Properties.Any( p => p.ParameterName.Equals( existingPropertyEdit.PropertyName, System.StringComparison.InvariantCultureIgnoreCase ) ) )
                 {
+                    // A property that an earlier apply deactivated is not reported again.
+                    if ( existingPropertyEdit.IsActive ) result.RecordDeactivatedProperty( existingPropertyEdit.PropertyName );
                     existingPropertyEdit.IsActive = false;
                 }
             }
@@ -142,7 +164,7 @@
         /// First adds a helper for each defined helper type that has none. Then it removes stored
         /// helpers whose source code and type code pair the definition no longer lists.
         /// </summary>
-        private void ApplyCustomHelpers(ArtefactTemplateDefinition templateDefinition, ArtefactTemplateEdit artefactTemplate)
+        private void ApplyCustomHelpers(ArtefactTemplateDefinition templateDefinition, ArtefactTemplateEdit artefactTemplate, ArtefactTemplateReconciliationResult result)
         {
             int helperTypeId;
             ArtefactTemplateHelperTypeLookup.ArtefactTemplateHelperTypeCodes helperTypeCodes;
@@ -158,6 +180,7 @@
                 {
                     var helperEdit = artefactTemplate.ArtefactTemplateHelpers.AddNew();
                     helperEdit.ArtefactTemplateHelperTypeId = helperTypeId;
+                    result.RecordAddedHelper( helperTypeId );
                 }
             }
 
@@ -176,6 +199,8 @@
                 // matching above, so codes must match exactly.
                 if ( !templateDefinition.Helpers.Any( p => p.CodeGenTemplateSourceCode.Equals( helperTypeCodes.CodeGenTemplateSourceCode ) && p.ArtefactTemplateHelperTypeCode.Equals( helperTypeCodes.ArtefactTemplateHelperTypeCode ) ) )
                 {
+                    // Recorded first, while the helper still belongs to the collection.
+                    result.RecordRemovedHelper( helperEdit.ArtefactTemplateHelperTypeId );
                     artefactTemplate.ArtefactTemplateHelpers.Remove( helperEdit );
                 }
                 else
@@ -186,4 +211,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports which child properties and custom helpers one apply brought into or took out of
+    /// use. Values that were overwritten on a property that was already active are not listed.
+    /// </summary>
+    public class ArtefactTemplateReconciliationResult
+    {
+        private readonly List<string> _addedPropertyNames = new List<string>();
+        private readonly List<string> _reactivatedPropertyNames = new List<string>();
+        private readonly List<string> _deactivatedPropertyNames = new List<string>();
+        private readonly List<int> _addedHelperTypeIds = new List<int>();
+        private readonly List<int> _removedHelperTypeIds = new List<int>();
+
+        /// <summary>
+        /// True when a stored template was inactive before the apply.
+        /// </summary>
+        public bool TemplateReactivated { get; internal set; }
+
+        /// <summary>
+        /// Properties that had no stored match, named as in the definition.
+        /// </summary>
+        public IReadOnlyList<string> AddedPropertyNames { get { return _addedPropertyNames; } }
+
+        /// <summary>
+        /// Stored properties that were inactive and are defined again, named as in the definition.
+        /// </summary>
+        public IReadOnlyList<string> ReactivatedPropertyNames { get { return _reactivatedPropertyNames; } }
+
+        /// <summary>
+        /// Stored properties that were active and are no longer defined, named as stored.
+        /// </summary>
+        public IReadOnlyList<string> DeactivatedPropertyNames { get { return _deactivatedPropertyNames; } }
+
+        /// <summary>
+        /// Helper type ids for which a helper was added.
+        /// </summary>
+        public IReadOnlyList<int> AddedHelperTypeIds { get { return _addedHelperTypeIds; } }
+
+        /// <summary>
+        /// Helper type ids of the helpers that were removed.
+        /// </summary>
+        public IReadOnlyList<int> RemovedHelperTypeIds { get { return _removedHelperTypeIds; } }
+
+        internal void RecordAddedProperty(string propertyName)
+        {
+            _addedPropertyNames.Add( propertyName );
+        }
+
+        internal void RecordReactivatedProperty(string propertyName)
+        {
+            _reactivatedPropertyNames.Add( propertyName );
+        }
+
+        internal void RecordDeactivatedProperty(string propertyName)
+        {
+            _deactivatedPropertyNames.Add( propertyName );
+        }
+
+        internal void RecordAddedHelper(int helperTypeId)
+        {
+            _addedHelperTypeIds.Add( helperTypeId );
+        }
+
+        internal void RecordRemovedHelper(int helperTypeId)
+        {
+            _removedHelperTypeIds.Add( helperTypeId );
+        }
+    }
 }
